A structure's drop, or a recorded create event in a replay, can name an object template that is not among the loaded templates. Today that throws while the globe is being created, after the shared drop chance has already been lowered. Such a drop should be skipped with a warning, leaving the drop chance untouched, so that one bad name cannot break a structure's death or a replay.

The failure sits in onCreateObject. Once the instance id matches, it indexes ObjectTemplate.Templates with whatever templateName it was given, and its own summary admits that this throws for an unknown name. The name comes from data in both situations: from a CreationTemplate when a structure dies, or from a recorded event during a replay. A misspelt drop, or a replay recorded against a different set of templates, is therefore enough to raise an exception in the middle of combat.

The death path makes it worse, because a roll counts as a success on rand < percent alone. Take Percent 20, CreateChance 1.0, a modifier of 0.5 and a roll of 5, with a template name that does not exist. Under the present lines 5 is below 20, so the chance drops to 0.5 for a globe that can never appear, and the lookup then throws, so later entries in the loop are probably never rolled. With the extra condition the same roll leaves the chance at 1.0, a warning is written, and a following entry with Percent 20 is still judged against 20 rather than 10. With a valid name, the roll of 5 succeeds exactly as it does now.

Guarding only onCreateObject would stop the exception but not the side effects: the death loop would still pay for the drop and would probably record an event for something that never spawned. Guarding only the loop would leave replays exposed. I want the same question asked in both places, so one small private check answers it and writes the warning. I put it after the roll comparison, so every entry still consumes one random value and the warning appears only when a drop is really lost. Catching the exception instead would come too late to protect the chance.

In onCreateObject the order of the conditions matters too. Every structure receives every create event, so the id comparison has to come first; otherwise a single bad event would produce a warning from each structure that hears it. A null name needs its own test, since ContainsKey on a standard dictionary throws for a null key. I use a warning rather than silence because the exception was at least noticeable, and whoever maintains the template data still needs to learn which name is wrong. The summary that promises a throw has to change with the behaviour.

A test should pin down that an unknown or null name on a successful roll spawns nothing, leaves CreateChance as it was and lets a valid later entry drop. It should also send a create event with an unknown name and a matching id and expect no exception, and confirm that a non-matching id gives no warning. SpawnerAI and StaticAI derive from this class, and nothing they override changes its signature; EnemyWallAI overrides structureDeathFX with an empty body, so the roll does not concern it.

@@ -109,8 +109,11 @@
 						float rand = Random.Range(0.0f, 100.0f);
 						float percent = creationTemplate.Percent *
 							CombatState.instance.CreateChance;
-						if (rand < percent) {
-							// Each success scales the shared CreateChance by
+						// A drop whose template is unknown is skipped whole: it leaves
+						// CreateChance alone, spawns nothing and records no event.
+						if (rand < percent &&
+						    isKnownTemplate(creationTemplate.Template)) {
+							// Each drop scales the shared CreateChance by
 							// Settings.CreateChanceModifier, so later entries in this loop and
 							// later deaths use the new chance; with a modifier of 0.5 the next 20%
 							// entry becomes 10%.
@@ -162,12 +165,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether a drop can be created from templateName. The name comes from template data or
+	/// from a recorded replay, so it may be missing or no longer exist; that is reported as a
+	/// warning.
+	/// </summary>
+	private bool isKnownTemplate(string templateName) {
+		if (templateName != null && ObjectTemplate.Templates.ContainsKey(templateName)) {
+			return true;
+		}
+		UnityEngine.Debug.LogWarning("Skipping drop of " + gameObject.name +
+		                             ", unknown object template: " + templateName);
+		return false;
+	}
+
+	/// <summary>
 	/// Every structure receives every create event, so only the one whose instance id matches
-	/// spawns the globe. The ObjectTemplate lookup uses the dictionary indexer and throws if
-	/// templateName is not a known template.
+	/// spawns the globe. The id is compared first so that an unknown templateName, which spawns
+	/// nothing, is reported by that structure only.
 	/// </summary>
 	private void onCreateObject(int id, string templateName, Vector3 pos) {
-		if (id == gameObject.GetInstanceID()) {
+		if (id == gameObject.GetInstanceID() && isKnownTemplate(templateName)) {
 			ObjectTemplate template = ObjectTemplate.Templates[templateName];
 			Object obj = TemplateCache.getTemplate(template.Template);
 			GameObject instance = (GameObject) GameObject.Instantiate(obj, pos,
